Five small database lookups each repeat the same connection, command, error-logging and cleanup code around a single query: the pending cloud-to-local folder check, the reprocess-in-progress check, the stored checksum, the folder-exists check and the local ID for a server ID. The query is hard to find, and any change to failure handling must be made five times. Keep that handling in one place, with the same results, fallbacks and logged method names. Also, when preparing the connection throws, the logged entry has an empty SQL text today; it should show the query that was wanted.

The five lookups I am looking at all ask the database for one value. IsExistsInCloudToLocalFolderException, IsExceptionReprocessInProgress, GetLocalItemChecksum, IsFolderExists and GetLocalItemIDByServerID each call SetDBConnection, build a SQLiteCommand on mobjSqlConnection, run ExecuteScalar, convert the answer, log any exception and dispose the command in finally. Four of them bind one Int64 ID. The reprocess check binds nothing.

What really differs between them is small: the SQL text, the parameter name, the conversion and the value handed back on failure. Those four facts are spread over thirty-odd lines per method, and the rest is identical scaffolding. Someone checking whether the folder check filters on IsSynced has to read past three local declarations and a connection test to find out. Someone changing what happens on a failure has five copies to keep in step.

There is also a real gap in the scaffolding. Each method starts with sSQL set to string.Empty and assigns the query only after SetDBConnection has returned. If SetDBConnection throws instead of returning false, the catch block logs an empty statement. For the reprocess check the message begins "SQL :( ) SQL PARAMETERS :", which names the method but not the query. Because the assignment sits in the same position in all five, the gap is repeated five times as well.

I put the scaffolding into one private generic method, LookupSingleValue, and let each lookup pass in what is its own. The public signatures stay as they are, so callers need no change. The local item code, for instance, tests lParentItemId != 0 && IsFolderExists(lParentItemId), and the event queue code reassigns lItemID from GetLocalItemIDByServerID. Both keep compiling and keep getting the same answers.

The simplest helper would return the raw object from ExecuteScalar and leave EvalInt, EvalLong or EvalNull to the caller. I reject that because the conversion sits inside the try block today. If a conversion throws, the exception is logged and the method returns its default. With the conversion moved outside, the same exception would escape to the caller. So the helper takes a Func<object, T> and invokes it inside its own try block.

This matters most for GetLocalItemIDByServerID, which sends the scalar through EvalInt and then widens it to long. If a stored ID were too large for an int and EvalInt threw on it, today's result is a logged error and 0. Under the new code that is still a logged error and 0. Moving to EvalLong may well be worth a separate look, but it would alter a result, so I keep EvalInt and state long as the type argument explicitly.

The fallback is passed in as well, because it is not the same for every lookup. The three yes-or-no checks give false, the checksum gives string.Empty and the mapped ID gives 0. Using default(T) would suit the booleans and the ID, but it would turn the checksum's empty string into null. An explicit argument keeps that distinction and shows the failure value beside the query, which is where a reader wants it.

Take GetLocalItemIDByServerID with server ID 42 and a row whose LocalItemID is 7. Today it binds @ServerItemID to 42, reads 7, converts it with EvalInt and returns 7. Under the new code the same SQL is run with the same Int64 parameter and the same conversion, so the result is 7 again. If SetDBConnection returns false, both forms return 0 without building a command and without logging anything.

Now take IsExceptionReprocessInProgress when SetDBConnection throws. Today it returns false and logs the empty statement described above. With the new code it still returns false, but the message starts "SQL :(SELECT 1 FROM v_ExceptionItems WHERE IsSynced = 2 LIMIT 1 ) SQL PARAMETERS :". The command is still null at that point, exactly as it is now, so GetCommandParameteresValues receives the same argument as before. This richer message is the one difference anybody should notice.

The method name in the log needs care. If the helper called MethodBase.GetCurrentMethod() itself, every failure would be reported under the helper's name and the log would lose its most useful field. Each lookup therefore passes its own name. That evaluates GetCurrentMethod on every call, not only after a failure, which is a small cost next to a database query. It also keeps the idiom the code already uses and avoids relying on compiler features the project may not have enabled. The call stands in the argument list and not inside the lambda, so it still resolves to the public method.

A query that finds no row is not a failure, and the helper must not treat it as one. ExecuteScalar's null goes to the converter, just as it goes to the Eval methods today, so those methods keep deciding what a missing row means. The folder check still compares EvalLong with > 0, and the two exception checks still compare EvalInt with == 1. I keep both comparisons as they stand.

For the parameter I considered an array of SQLiteParameter objects, which would cover more shapes of query. Nothing in these five lookups needs it: there is either one Int64 ID or nothing. A name and a long are enough, with null as the name when the query takes no parameter. That keeps the binding on Parameters.Add with DbType.Int64, so the type sent to SQLite does not change.

Returning from inside the try block is safe here, since finally still disposes the command after the scalar has been read and converted. The shared connection stays open, as it does now. The comments that explain each query move with it, shortened where the helper now says the same thing, and the header comment gains a sentence saying that several lookups share the common shape through the helper.

A test should run each lookup against a matching row and a missing row and compare with today's answers, including a folder exception whose IsSynced is not 2, which must give false. It should then make the connection preparation return false and check for false, an empty string or 0 with no log entry. Last, it should make that preparation throw and check that the same fallback comes back, that the entry carries the public method's name, and that the SQL text is filled in.

@@ -4,9 +4,10 @@
  * server-to-local file mapping, and folder lookups by path or inode. Most methods follow the same
  * shape. SetDBConnection prepares the shared mobjSqlConnection, a parameterized SQLiteCommand is
  * built on it, any failure is logged with the SQL text and bound parameter values, and the command
- * is disposed in finally. IsSynced = 2 is the value these methods write to request another pass,
- * and the value they test for to find such pending rows. Folder IDs resolved by path are cached in
- * the static objParentPaths, which every DbHandler instance shares.
+ * is disposed in finally. Several lookups that read one value share that shape through
+ * LookupSingleValue. IsSynced = 2 is the value these methods write to request another pass, and
+ * the value they test for to find such pending rows. Folder IDs resolved by path are cached in the
+ * static objParentPaths, which every DbHandler instance shares.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,56 @@
 
         // SQL uses "Constraint Failed". Not Applicable for MySQL
         private static string mConstraintFailed = "constraint failed";
+
+        #region Single Value Lookup
+
+        /// <summary>
+        /// Runs a query that reads one value and returns it converted. The fallback is returned
+        /// when the connection cannot be prepared or when any step, including the conversion,
+        /// throws. Exceptions are logged under the name of the calling method.
+        /// </summary>
+        /// <param name="sMethodName">Name of the calling method, used in the log</param>
+        /// <param name="sSQL">Query to run</param>
+        /// <param name="sIDParameter">Name of the ID parameter, or null if the query has none</param>
+        /// <param name="lItemID">Value of the ID parameter, ignored if the query has none</param>
+        /// <param name="objFallback">Value returned on failure</param>
+        /// <param name="fnConvert">Converts the scalar, which is null when no row matches</param>
+        /// <returns>Converted value or the fallback</returns>
+        private T LookupSingleValue<T>(string sMethodName, string sSQL, string sIDParameter, long lItemID, T objFallback, Func<object, T> fnConvert)
+        {
+            SQLiteCommand objSqlCommand = null;
+            try
+            {
+                if (!SetDBConnection())
+                {
+                    return objFallback;
+                }
+
+                objSqlCommand = new SQLiteCommand(sSQL, mobjSqlConnection);
+                if (sIDParameter != null)
+                {
+                    objSqlCommand.Parameters.Add(sIDParameter, DbType.Int64).Value = lItemID;
+                }
+
+                // Converted inside the try block, so that a value that cannot be converted is
+                // logged and answered with the fallback instead of reaching the caller.
+                return fnConvert(objSqlCommand.ExecuteScalar());
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LoggingLevel.Error, sMethodName, "SQL :(" + sSQL + " ) SQL PARAMETERS :" + GetCommandParameteresValues(ref objSqlCommand), ex);
+                return objFallback;
+            }
+            finally
+            {
+                if (objSqlCommand != null)
+                {
+                    objSqlCommand.Dispose();
+                }
+            }
+        }
+
+        #endregion
 
         #region Server To Local
 
@@ -406,83 +457,25 @@
         /// <returns>true: if it is exists else false</returns>
         public bool IsExistsInCloudToLocalFolderException(long lServerItemID)
         {
-            SQLiteCommand objSqlCommand = null;
-            bool bIsExists = false;
-            string sSQL = string.Empty;
-
-            try
-            {
-                // Sets the DB Connection object with the specified connection string
-                if (!SetDBConnection())
-                {
-                    return bIsExists;
-                }
-
-                // Only rows flagged IsSynced = 2 count. A folder whose exception is recorded but
-                // not flagged for reprocessing gives false.
-                sSQL = "SELECT 1 FROM CloudToLocalFolderException WHERE ServerItemID = @ServerItemID AND IsSynced = 2";
-
-                objSqlCommand = new SQLiteCommand(sSQL, mobjSqlConnection);
-                objSqlCommand.Parameters.Add("@ServerItemID", DbType.Int64).Value = lServerItemID;
-
-                // A match yields the value 1. With no row, ExecuteScalar returns null, which is
-                // passed through EvalInt and compared with 1. A connection failure or logged error
-                // leaves the result false.
-                bIsExists = EvalInt(objSqlCommand.ExecuteScalar()) == 1;
-
-            }
-            catch (Exception objException)
-            {
-                Logger.Log(LoggingLevel.Error, MethodBase.GetCurrentMethod().Name, "SQL :(" + sSQL + " ) SQL PARAMETERS :" + GetCommandParameteresValues(ref objSqlCommand), objException);
-            }
-            finally
-            {
-                if (objSqlCommand != null)
-                {
-                    objSqlCommand.Dispose();
-                    objSqlCommand = null;
-                }
-            }
-            return bIsExists;
+            // Only rows flagged IsSynced = 2 count. A folder whose exception is recorded but not
+            // flagged for reprocessing gives false, and so does a failed lookup.
+            string sSQL = "SELECT 1 FROM CloudToLocalFolderException WHERE ServerItemID = @ServerItemID AND IsSynced = 2";
+
+            return LookupSingleValue<bool>(MethodBase.GetCurrentMethod().Name, sSQL, "@ServerItemID", lServerItemID,
+                                           false, objValue => EvalInt(objValue) == 1);
         }
 
 
         // This method is used to check whether any one of the exceptions is being reprocessed or not
         public bool IsExceptionReprocessInProgress()
         {
-            SQLiteCommand objSqlCommand = null;
-            bool bIsExists = false;
-            string sSQL = string.Empty;
-
-            try
-            {
-                // Sets the DB Connection object with the specified connection string
-                if (!SetDBConnection())
-                {
-                    // A connection failure gives false, the same answer as "nothing in progress".
-                    return bIsExists;
-                }
-
-                // LIMIT 1 stops at the first pending row. The answer is true if at least one
-                // exception of any kind in v_ExceptionItems is flagged IsSynced = 2.
-                sSQL = "SELECT 1 FROM v_ExceptionItems WHERE IsSynced = 2 LIMIT 1";
-
-                objSqlCommand = new SQLiteCommand(sSQL, mobjSqlConnection);
-                bIsExists = EvalInt(objSqlCommand.ExecuteScalar()) == 1;
-            }
-            catch (Exception objException)
-            {
-                Logger.Log(LoggingLevel.Error, MethodBase.GetCurrentMethod().Name, "SQL :(" + sSQL + " ) SQL PARAMETERS :" + GetCommandParameteresValues(ref objSqlCommand), objException);
-            }
-            finally
-            {
-                if (objSqlCommand != null)
-                {
-                    objSqlCommand.Dispose();
-                    objSqlCommand = null;
-                }
-            }
-            return bIsExists;
+            // LIMIT 1 stops at the first pending row. The answer is true if at least one exception
+            // of any kind in v_ExceptionItems is flagged IsSynced = 2. A failed lookup gives
+            // false, the same answer as "nothing in progress".
+            string sSQL = "SELECT 1 FROM v_ExceptionItems WHERE IsSynced = 2 LIMIT 1";
+
+            return LookupSingleValue<bool>(MethodBase.GetCurrentMethod().Name, sSQL, null, 0,
+                                           false, objValue => EvalInt(objValue) == 1);
         }
 
         /// <summary>
@@ -492,39 +485,13 @@
         /// <returns>Checksum value</returns>
         public string GetLocalItemChecksum(long lLocalItemID)
         {
-            SQLiteCommand objSqlCommand = null;
-            // An empty string is returned when the connection fails or an error is logged.
-            string sCheckSum = string.Empty;
-            string sSQL = string.Empty;
-            try
-            {
-                if (!SetDBConnection())
-                {
-                    return sCheckSum;
-                }
-
-                // Looks up the stored checksum by LocalFileItem ID. ExecuteScalar gives null both
-                // when no row matches and when the column is NULL, and EvalNull converts either
-                // case.
-                sSQL = "SELECT CheckSum FROM LocalFileItem WHERE ID=@LocalItemID";
-                objSqlCommand = new SQLiteCommand(sSQL, mobjSqlConnection);
-                objSqlCommand.Parameters.Add("@LocalItemID", DbType.Int64).Value = lLocalItemID;
-
-                sCheckSum = EvalNull(objSqlCommand.ExecuteScalar());
-
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(LoggingLevel.Error, MethodBase.GetCurrentMethod().Name, "SQL :(" + sSQL + " ) SQL PARAMETERS :" + GetCommandParameteresValues(ref objSqlCommand), ex);
-            }
-            finally
-            {
-                if (objSqlCommand != null)
-                {
-                    objSqlCommand.Dispose();
-                }
-            }
-            return sCheckSum;
+            // Looks up the stored checksum by LocalFileItem ID. EvalNull converts the result both
+            // when no row matches and when the column is NULL. A failed lookup gives an empty
+            // string.
+            string sSQL = "SELECT CheckSum FROM LocalFileItem WHERE ID=@LocalItemID";
+
+            return LookupSingleValue<string>(MethodBase.GetCurrentMethod().Name, sSQL, "@LocalItemID", lLocalItemID,
+                                             string.Empty, objValue => EvalNull(objValue));
         }
 
 
@@ -647,45 +614,13 @@
         /// <returns>true if its uploaded else false.</returns>
         public bool IsFolderExists(long lLocalItemID)
         {
-            SQLiteCommand objSqlCommand = null;
-
-            string sSQL = string.Empty;
-            bool bFldExists = false;
-            try
-            {
-                if (!SetDBConnection())
-                {
-                    return bFldExists;
-                }
-
-                // Tests only whether a LocalFolderItem row with this ID is present.
-                // GetLocalItemIdForFolder relies on this check to validate IDs it has cached.
-                sSQL = "SELECT 1 Result FROM LocalFolderItem Where ID = @LocalItemID";
-
-                // Prepare command object to invoke DB operation
-                // Input Parameters
-                objSqlCommand = new SQLiteCommand(sSQL, mobjSqlConnection);
-                objSqlCommand.Parameters.Add("@LocalItemID", DbType.Int64).Value = lLocalItemID;
-
-                // SELECT 1 yields 1 when the row exists. A missing row, a connection failure or a
-                // logged error leaves the result false.
-                if (EvalLong(objSqlCommand.ExecuteScalar()) > 0)
-                {
-                    bFldExists = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(LoggingLevel.Error, MethodBase.GetCurrentMethod().Name, "SQL :(" + sSQL + " ) SQL PARAMETERS :" + GetCommandParameteresValues(ref objSqlCommand), ex);
-            }
-            finally
-            {
-                if (objSqlCommand != null)
-                {
-                    objSqlCommand.Dispose();
-                }
-            }
-            return bFldExists;
+            // Tests only whether a LocalFolderItem row with this ID is present.
+            // GetLocalItemIdForFolder relies on this check to validate IDs it has cached. A failed
+            // lookup gives false, the same answer as a missing row.
+            string sSQL = "SELECT 1 Result FROM LocalFolderItem Where ID = @LocalItemID";
+
+            return LookupSingleValue<bool>(MethodBase.GetCurrentMethod().Name, sSQL, "@LocalItemID", lLocalItemID,
+                                           false, objValue => EvalLong(objValue) > 0);
         }
 
         /// <summary>
@@ -768,38 +703,12 @@
         /// <returns>Local Item ID</returns>
         public long GetLocalItemIDByServerID(long lServerItemID)
         {
-            // 0 is returned when the connection fails or an error is logged.
-            long lLocalItemID = 0;
-            SQLiteCommand objSqlCommand = null;
-            string sSQL = string.Empty;
-            try
-            {
-                if (!SetDBConnection())
-                {
-                    return lLocalItemID;
-                }
-
-                // Reads the ServerFileItem.LocalItemID written by
-                // UpdateServerFileItemLocalMapping. The scalar goes through EvalInt and is widened
-                // to long on assignment.
-                sSQL = "SELECT LocalItemID FROM ServerFileItem WHERE ServerItemID=@ServerItemID";
-
-                objSqlCommand = new SQLiteCommand(sSQL, mobjSqlConnection);
-                objSqlCommand.Parameters.Add("@ServerItemID", DbType.Int64).Value = lServerItemID;
-                lLocalItemID = EvalInt(objSqlCommand.ExecuteScalar());
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(LoggingLevel.Error, MethodBase.GetCurrentMethod().Name, "SQL :(" + sSQL + " ) SQL PARAMETERS :" + GetCommandParameteresValues(ref objSqlCommand), ex);
-            }
-            finally
-            {
-                if (objSqlCommand != null)
-                {
-                    objSqlCommand.Dispose();
-                }
-            }
-            return lLocalItemID;
+            // Reads the ServerFileItem.LocalItemID written by UpdateServerFileItemLocalMapping.
+            // The scalar goes through EvalInt and is widened to long. A failed lookup gives 0.
+            string sSQL = "SELECT LocalItemID FROM ServerFileItem WHERE ServerItemID=@ServerItemID";
+
+            return LookupSingleValue<long>(MethodBase.GetCurrentMethod().Name, sSQL, "@ServerItemID", lServerItemID,
+                                           0, objValue => EvalInt(objValue));
         }
 
         /// <summary>
